A precast member with invalid input should always come back as a not-run result that says what is wrong. Today that holds only for filling in assumed inputs and building the member definition. If building the member's profile refuses an input, the exception escapes to whoever asked for the run, with or without a stated concrete grade. A member refused on its definition also says nothing about its profile, so the user fixes one input only to meet the next. Report profile refusals the same way, together with any definition refusal or missing-grade reason, without repeating identical reasons. Valid members must run as before.

The static Run has three steps that build something from the member's input: AssumedInputs.Fill, Definition and Profile. The first two sit inside a try that turns an ArgumentException into a NotRun result whose cause is InputInvalid. The third does not. Profile is called in the argument list of the engine call, after the try has closed, and again in the branch for a section with no stated grade, before the try has opened. The comment over the try says the caller should receive a result instead of an exception, and at those two calls that promise is not kept.

The consequence lands on the callers. PrecastRunHost and PrecastRungAppraiser both hand the returned run straight to MemberRunState.Of, so an ArgumentException from Profile leaves them with no run to make a state from. Which inputs Profile actually refuses still has to be checked, but it takes the same member and basis as Definition, so a refusal there is the same kind of event and deserves the same answer.

There is a second shortcoming in the same lines. The catch makes a result with exactly one reason, because the first throw ends the block. For Fill that is right: without a filled member there is nothing sound to build from, and trying the unfilled one could produce complaints about inputs that would have been assumed. Definition and Profile are different. Both are asked of filled.Member, and neither takes the other's result, so a refusal by one is no reason to skip the other. NotRun already takes a collection of reasons, so it can carry both.

Simply moving the Profile call into the existing try would stop the escape but keep the one-reason limit, and the grade branch would need a second copy of the catch. I prefer a small generic helper that runs one building step, returns what it builds, and on ArgumentException adds the cleaned message to a shared list of refusals. Being generic, it serves all three steps whatever type each returns. After a refusal the value it returns is only a default, so Run has to look at the list before using anything, and it does so after Fill and again after the other two.

Suppose Definition throws "Span must be positive. (Parameter 'span')" and Profile would throw "Width must be positive. (Parameter 'width')". Under the present lines the result has the single reason "Span must be positive.", and the width is met only after the span is corrected, at which point it escapes as an exception. Under the new lines one NotRun carries "Span must be positive." and then "Width must be positive.", marked InputInvalid. Definition is tried first, so the reason a user gets today stays at the head.

The section without a grade needs its own care. When its profile builds, NotToRun still supplies the engine's reasons and the grade sentence still goes after them, through the same with expression. When the profile is refused there is nothing to hand to NotToRun, so the result is made from the refusal followed by the grade sentence. With the width example that gives "Width must be positive." and then "The section's strength and stiffness need the concrete grade.", where today the caller gets the exception. That sentence is now needed in two spots, so I give it one constant with its wording untouched.

Two steps may well refuse the same input in the same words, since both read the same member. Showing the sentence twice helps nobody, so the helper adds a reason only when the list does not already hold it. The comparison is on the whole cleaned text, so two different sentences about one input both remain. Leaving a duplicate out cannot hide a refusal, because the list is then already non-empty and the run is still turned away.

I keep the engine call outside any catch. An ArgumentException from inside the analysis would more likely be a programming fault than something the user typed, and labelling it InputInvalid would hide it. Likewise the helper catches only ArgumentException, so other exceptions pass through. One consequence is worth checking: Profile is now asked of a member whose definition has been refused, which does not happen today, so it should not fail there in some other way. The grade branch already asks it of an unfilled member, which suggests it tolerates incomplete input.

Tests should pin a profile refusal with a stated grade, the same without one, both builders refusing with different messages in definition-first order, and both refusing with the same message giving one reason. A refusal from Fill should still give its single reason. A valid member should still reach the engine with the same levers, progress and token and come back stamped with filled.Assumed. The header comment describes only the two guarded steps, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * entry point on the class leads to the static Run, which receives a StepRows choice: every row,
  * the rows the links resist, or every row on the trials, the last two built from the given levers.
  * Before running, it turns away a section with no stated concrete grade. It then fills in assumed
- * inputs and builds the member definition, and returns any ArgumentException from those steps as a
- * NotRun result marked InputInvalid. A result that did run is stamped with the inputs that were
- * assumed.
+ * inputs and builds the member definition and the profile. An ArgumentException from any of those
+ * steps comes back as a reason in a NotRun result marked InputInvalid; the definition and the
+ * profile are both tried, so one result carries the reasons of each. A result that did run is
+ * stamped with the inputs that were assumed.
  */
 using ZalroNo.Section.DesignCodes.Checks;
 
@@ -28,6 +29,8 @@
 
 public sealed class SectionPrecastMemberRunner : IPrecastMemberRunner
 {
+    const string GradeReason = "The section's strength and stiffness need the concrete grade.";
+
     /// <summary>
     /// This uses the basis's own strand detailing and discards progress reports.
     /// </summary>
@@ -45,32 +48,61 @@
 
     static MemberEngine.SectionMemberRun Run(PrecastMember member, PrecastBasis basis, StrandDetailing strandDetailing, IProgress<Section.Member.SectionsSolved> solved, MemberEngine.StepRows rows, CancellationToken ct)
     {
+        var refusals = new List<string>();
+
         // A section whose concrete grade is not stated is not run: the analysis
         // needs the grade for the section's strength and stiffness.
         if (member.Section.ConcreteGradeIsNotStated())
         {
+            var ungraded = Attempted(() => member.Profile(basis), refusals);
+            if (refusals.Count > 0)
+            {
+                refusals.Add(GradeReason);
+                return InputRefused(refusals);
+            }
+
             // The engine's own reasons are kept, and the grade reason is appended after them.
-            var notRun = MemberEngine.SectionMember.NotToRun(member.Profile(basis));
-            return notRun with { Reasons = [.. notRun.Reasons, "The section's strength and stiffness need the concrete grade."] };
+            var notRun = MemberEngine.SectionMember.NotToRun(ungraded);
+            return notRun with { Reasons = [.. notRun.Reasons, GradeReason] };
         }
 
-        AssumedMember filled;
-        Member.MemberDefinition definition;
-        // Filling assumed inputs and building the definition can both throw ArgumentException on
-        // invalid input, so the caller receives a result instead of an exception.
+        // Nothing sound can be built from a member that could not be filled, so a refusal here
+        // is returned alone.
+        AssumedMember filled = Attempted(() => AssumedInputs.Fill(member, basis), refusals);
+        if (refusals.Count > 0)
+            return InputRefused(refusals);
+
+        // Neither the definition nor the profile needs the other, so both are tried and the
+        // caller receives the reasons of each in one result.
+        Member.MemberDefinition definition = Attempted(() => filled.Member.Definition(basis), refusals);
+        var profile = Attempted(() => filled.Member.Profile(basis), refusals);
+        if (refusals.Count > 0)
+            return InputRefused(refusals);
+
+        // Stamping with filled.Assumed carries the list of assumed inputs on the returned run.
+        return AssumedInputs.Stamped(MemberEngine.SectionMember.Run(profile, definition, new MemberEngine.PatternScreen.ThatCanGovern(), strandDetailing, basis.DeflectionLimits, ct, solved, rows), filled.Assumed);
+    }
+
+    /// <summary>What the step builds. When the step throws ArgumentException, its reason joins
+    /// the refusals and the returned value is not to be used.</summary>
+    static T Attempted<T>(Func<T> build, List<string> refusals)
+    {
         try
         {
-            filled = AssumedInputs.Fill(member, basis);
-            definition = filled.Member.Definition(basis);
+            return build();
         }
         catch (ArgumentException invalid)
         {
-            return new MemberEngine.SectionMemberRun.NotRun([WithoutParameterName(invalid)]) { Cause = new MemberEngine.NotRunCause.InputInvalid() };
+            // Two steps can refuse the same input in the same words, which is told once.
+            var reason = WithoutParameterName(invalid);
+            if (!refusals.Contains(reason))
+                refusals.Add(reason);
+            return default!;
         }
+    }
 
-        // Stamping with filled.Assumed carries the list of assumed inputs on the returned run.
-        return AssumedInputs.Stamped(MemberEngine.SectionMember.Run(filled.Member.Profile(basis), definition, new MemberEngine.PatternScreen.ThatCanGovern(), strandDetailing, basis.DeflectionLimits, ct, solved, rows), filled.Assumed);
-    }
+    static MemberEngine.SectionMemberRun InputRefused(List<string> refusals)
+        => new MemberEngine.SectionMemberRun.NotRun([.. refusals]) { Cause = new MemberEngine.NotRunCause.InputInvalid() };
 
     /// <summary>The exception's message without its " (Parameter '...')" suffix,
     /// or the whole message when no parameter is named.</summary>
